A product that is created or edited carries a list of images, each with its own flag saying whether it is the main one. Nothing ties those flags together, so a request can leave with two main images or with none, and every screen that fills one has to do the bookkeeping itself. Let the product request look after this: images can be added to it, taken out, and chosen as main, and a product handled that way always has exactly one main image while it has any. Assigning a ready-made list must keep working untouched, and the data sent must keep its shape.

The product request holds its pictures in Images, a plain list with a public getter and setter, and each entry holds an ImageName and an isMain flag. The flag belongs to the entry, yet what it expresses is a fact about the whole list: which one of these pictures stands for the product. No single entry can know whether another one also claims the role, and the request, which does own the list, does nothing with it.

The result is easy to see with two files. If a caller builds a list with front.png and back.png and sets isMain to true on both, the request accepts it and carries two main images. If the caller forgets the flag, both entries keep the bool default of false and the request carries none. Deleting a picture has the same weakness: taking the main entry out of the list leaves the others all false unless the caller remembers to promote one.

The product request is the right owner for the rule, because it is the smallest object that sees all the entries at once. I give it three operations: AddImage appends a name and hands back the entry, SetMainImage moves the role to an entry already in the list, and RemoveImage takes an entry out. A small private helper, EnsureMainImage, promotes the first entry when no entry is flagged, and both adding and removing end with it. With the same two files, AddImage("front.png") gives front true, AddImage("back.png") leaves front true and back false, SetMainImage on the back entry turns that into false and true, and RemoveImage on the back entry makes front main again.

I considered replacing the per-entry flag with a main index or a main name on the request. That would make two mains impossible by construction, but it would change what is sent, and the server presumably reads isMain on each image. The same concern decides the form of the new members. I keep them as methods and add no public property, because a serializer that walks public properties would probably pick up a new one and send it as an extra field. The existing properties keep their names, types and order.

Another tempting route is to enforce the rule inside the Images setter. I leave the setter alone for two reasons. The panel that creates products assigns a finished list to Images, and silently rewriting its flags would alter what that screen sends today. It would not even be airtight, since a caller can add to the list or flip a flag after assigning it. So a list assigned directly is taken exactly as it comes, and the comment on the property says so.

That choice means the operations can meet a list they did not build. If someone assigns two entries that are both false and then calls AddImage, the helper promotes the first entry of the list, not the newcomer, which matches the rule that the earliest picture leads by default. If an assigned list already has two entries flagged, AddImage does not arbitrate between them, because it cannot tell which one was meant; SetMainImage does clear it up, since it writes the flag of every entry and leaves only the chosen one true. I word the comments so that the promise covers products filled through these methods only.

Images may also be null when no list has been assigned. AddImage creates the list in that case, while RemoveImage and SetMainImage simply answer false, as they do for an entry that is not in the list. I prefer a bool to an exception here because a picture that has already gone is an ordinary situation on an editing screen, and the flags stay as they were when the answer is false. Entries are matched by reference, so two pictures with the same ImageName remain distinct, which is why AddImage returns the entry for the caller to hold on to. A removed entry keeps whatever flag it had; it is no longer part of the product, so that value has no effect on what is sent.

Two comments have to move with the code. The header says that the classes hold data only, which stops being true once the product request maintains its main image, and the summary on that request should tell a reader that the methods exist. The image class has no comment at all, and a short one there is the natural spot to explain that isMain is meant to be true for one entry per product.

Tests should pin down the sequence above, the promotion of the first remaining entry after the main one is removed, and the empty list after the last one goes. They should also check that SetMainImage with a foreign entry returns false without touching any flag, and that a directly assigned list comes back with its flags unchanged. A comparison of the serialized request for the same data is worth having too, to confirm that the methods add nothing to it.

@@ -1,7 +1,8 @@
 /*
  * Request bodies that CRMRequester fills and passes to CloudNetworkRequester.Request, covering
  * diagnosis upload, product create-or-edit and product delete, plus the image entries nested in a
- * product. The classes hold data only, and the call sites set their values in object initializers.
+ * product. The classes hold data, and the call sites set their values in object initializers. The
+ * product request can also keep track of which of its images is the main one.
  */
 using System.Collections.Generic;
 using Dilitech.Unity.Helpers;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// The ids here are long but int in the delete request. The requester always sends OSType 4 and
-    /// the iPad device type, and replaces a null Images list with an empty one.
+    /// the iPad device type, and replaces a null Images list with an empty one. A product whose images
+    /// go through AddImage, RemoveImage and SetMainImage has exactly one main image while it has any.
     /// </summary>
     public class CreateOrEditCustomerProductRequestData
     {
@@ -36,6 +38,9 @@
         public long ProductID { get; set; }
         public string ProductName { get; set; }
 
+        /// <summary>
+        /// A list assigned here directly is taken as it is, isMain flags included.
+        /// </summary>
         public List<CreateOrEditCustomerProductImageRequestData> Images { get; set; }
 
         public long CategoryCID { get; set; }
@@ -59,8 +64,64 @@
         public string MeterialDescription { get; set; }
         public int OSType { get; set; }
         public int DeviceType { get; set; }
+
+        /// <summary>
+        /// Appends an image and returns its entry. The first image of a product becomes the main one.
+        /// </summary>
+        public CreateOrEditCustomerProductImageRequestData AddImage(string imageName)
+        {
+            if (Images == null)
+            {
+                Images = new List<CreateOrEditCustomerProductImageRequestData>();
+            }
+            var image = new CreateOrEditCustomerProductImageRequestData { ImageName = imageName };
+            Images.Add(image);
+            EnsureMainImage();
+            return image;
+        }
+
+        /// <summary>
+        /// Takes an entry out; if no main image is left, the first remaining one becomes main.
+        /// Returns false when the entry is not in the list.
+        /// </summary>
+        public bool RemoveImage(CreateOrEditCustomerProductImageRequestData image)
+        {
+            if (Images == null || !Images.Remove(image))
+            {
+                return false;
+            }
+            EnsureMainImage();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the entry the only main image. Returns false when it is not in the list.
+        /// </summary>
+        public bool SetMainImage(CreateOrEditCustomerProductImageRequestData image)
+        {
+            if (Images == null || !Images.Contains(image))
+            {
+                return false;
+            }
+            foreach (var entry in Images)
+            {
+                entry.isMain = entry == image;
+            }
+            return true;
+        }
+
+        private void EnsureMainImage()
+        {
+            if (Images.Count > 0 && !Images.Exists(entry => entry.isMain))
+            {
+                SetMainImage(Images[0]);
+            }
+        }
     }
 
+    /// <summary>
+    /// One image of a product. isMain is meant to be true for a single entry per product.
+    /// </summary>
     public class CreateOrEditCustomerProductImageRequestData
     {
         public string ImageName { get; set; }
